The wall's opening shake ends badly. It builds to full strength and then drops to nothing in a single physics step, and the rumble sound stops with it. The build-up also ignores the start delay, so with a long delay the level goes still and quiet before the wall sets off, and the warning loses its link to the threat. Level designers need two independent settings: one keeps the shake at its peak until the start delay has run out, the other lets it die away gradually. Both must be off by default, so that existing walls play exactly as they do today.

The opening shake is driven from FixedUpdate while rumble is false. Each step hands lvRumbleLerp to the camera through setRumble, then compares it with maxLvRumbleLerp. Below the maximum, the value grows by Time.deltaTime*lvRumbleSpeed and RUMBLE2 is started if it is not already playing. At or above it, rumble becomes true, the camera gets setRumble(0, 0) and RUMBLE2 is stopped. There is a rise and an end, and nothing in between.

The abrupt stop follows directly from that shape. On the last step the camera is told the peak strength and, a few statements later, told zero. So the strongest moment of the shake is also the moment it vanishes, and the sound goes with it. No value a designer can enter changes this, because lvRumbleSpeed and maxLvRumbleLerp only shape the way up.

The second gap is the relation to initTimer. The comment above the movement check says outright that the ramp runs regardless of the delay. Take lvRumbleSpeed 0.5, maxLvRumbleLerp 1 and initTimer 5: the shake peaks and dies at about two seconds, and the wall waits about three more in silence. The only remedy today is to slow lvRumbleSpeed until the rise happens to match the delay, and that has to be redone whenever either number changes.

I want two separate settings, since they answer separate wishes. A bool, holdLvRumble, keeps the shake at its peak while initTimer is above zero. A float, lvRumbleFadeSpeed, gives the strength lost per second afterwards, with zero or less meaning the present cut. Either is useful alone: a fade without a hold softens the end of a short warning, and a hold without a fade gives a hard stop exactly as the wall is free to go.

I considered a hold length in seconds instead of a bool. It would be more general, but it brings back the problem I am trying to remove, because the designer would again have to work out initTimer minus the rise time by hand. The delay already lives in this class and already decides when the wall may move, so reading it directly keeps the two in agreement without any arithmetic.

For the fade I express the rate in the same unit as lvRumbleSpeed, strength per second, so the two fields read as a pair. Setting both to 0.5 gives a rise and a fall of equal length. Mathf.MoveTowards suits this because it stops exactly at the target: the strength cannot slip below zero on the last step, and a negative value never reaches setRumble, whose reaction to one I would otherwise have to check.

The fade needs one extra piece of state. As soon as lvRumbleLerp drops under maxLvRumbleLerp, the present comparison would take it for a rise that is still under way and push it back up, so the shake would hover near the peak forever. I therefore record that the peak has been reached in lvRumblePeaked, set it once, and never test the maximum again after that. Awake clears it alongside the other starting values.

With three stages the logic is too much to leave inline at the top of FixedUpdate, so it moves into UpdateLvRumble, still called only while rumble is false. Each stage does its work and returns, and falling through all of them reaches EndLvRumble. The check that keeps RUMBLE2 sounding is now wanted in the rise, the hold and the fade, so it becomes KeepLvRumbleFx rather than three copies of the same guarded call.

The order within a step matters for the hold. The shake is handled before the initTimer check, and the delay counts down further below. So the first step on which UpdateLvRumble finds initTimer at or below zero is also the first step on which the movement branch is entered. The hold therefore lets go in the very step in which the wall may start, with no extra frame of shake and no gap.

With the earlier numbers plus holdLvRumble on and lvRumbleFadeSpeed 0.5, the strength climbs to about 1 over the first two seconds, stays there until about five, then sinks to zero by about seven while the wall is already allowed to move. RUMBLE2 plays throughout and stops at the end. Under the present lines the same wall has no shake and no RUMBLE2 from about two seconds on, whatever happens afterwards.

With both settings left at false and 0, the result has to be the same as now, and it is. Below the maximum the camera gets the current value, the strength grows and the sound is kept going. On the first step at or above the maximum the camera gets that value, the peak is recorded, the hold and fade conditions both fail, and EndLvRumble runs in the same step: rumble true, setRumble(0, 0), RUMBLE2 stopped if it is playing. The calls and their order match the present ones.

A few settings deserve a thought. If initTimer is shorter than the rise, the rise still completes and the hold simply never applies. If lvRumbleSpeed is zero with a positive maximum, the shake never peaks, just as today. If maxLvRumbleLerp is zero and the hold is on, the camera gets strength zero while RUMBLE2 plays through the delay, which is a reasonable way to ask for sound alone. The sound itself does not get quieter during the fade; it keeps its level and stops at the end.

The new fields are public, so they appear in the inspector, and walls in existing scenes should take the defaults. Code that builds a TheWall object by hand gets the same defaults, and the smoke script that reads deathAnim and deathRumble is untouched by any of this. A longer shake does mean the wall writes to the camera for longer, so it still has to be checked whether something else calls setRumble during those seconds. The comment saying the ramp ignores the delay would become misleading, so it has to be reworded, and the file header should mention the two options.

A test should pin the default case first: the sequence of setRumble arguments up to and including the final zero, with rumble turning true on the peak step. Then the hold alone, checking that the strength stays constant while initTimer is positive and ends on the first step where it is not. Then the fade alone, checking that the values fall steadily, never go below zero and never climb again. Last, both together with an initTimer shorter than the rise, where the fade should begin straight from the peak.

@@ -6,6 +6,8 @@
  * reaches maxRumble it swaps the idle object for the death object, plays an explosion, spawns a
  * diamond once and moves its collision onto a new box-collider object. Awake and Start fill the
  * shared fields that FixedUpdate reads and advances each physics step.
+ * Two options shape the end of the opening shake: holdLvRumble keeps it at its peak until
+ * initTimer runs out, and lvRumbleFadeSpeed lets it fade instead of stopping in one step.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
 	private float lvRumbleLerp = 0.0f;
 	public float maxLvRumbleLerp;
 	public float lvRumbleSpeed;
+	// Keeps the opening shake at its peak until initTimer has run out.
+	public bool holdLvRumble = false;
+	// Strength the opening shake loses per second after its peak; at 0 or less it stops in one
+	// step.
+	public float lvRumbleFadeSpeed = 0.0f;
+	private bool lvRumblePeaked;
 	
     public bool deathAnim;
     private Vector3 steadyVec;
@@ -75,6 +83,7 @@
         steadyVec = Vector3.zero;
         posTimer = 0;
         rumbleTimer = 0;
+        lvRumblePeaked = false;
        
         Renderer[] childRenderers = GetComponentsInChildren<Renderer>();
         foreach(Renderer renderer in childRenderers)
@@ -90,6 +99,64 @@
         BoxCenter = new Vector3(0, 0, 0);
         BoxSize = new Vector3(2, 25, 3);
     }
+    // Advances the opening shake by one physics step: it rises to maxLvRumbleLerp, may hold there
+    // until the wall is free to move, may fade out, and then ends for good.
+    void UpdateLvRumble()
+    {
+        Camera.mainCamera.GetComponent<CameraControl>().setRumble(1, lvRumbleLerp);
+
+        if(lvRumblePeaked == false)
+        {
+            // With lvRumbleSpeed 0.5 and maxLvRumbleLerp 1 the rise lasts about two seconds.
+            if(lvRumbleLerp < maxLvRumbleLerp)
+            {
+                lvRumbleLerp += Time.deltaTime*lvRumbleSpeed;
+                KeepLvRumbleFx();
+                return;
+            }
+            // Remembered because the fade takes lvRumbleLerp back below the maximum.
+            lvRumblePeaked = true;
+        }
+
+        // FixedUpdate checks initTimer after this call, so the hold lets go in the same step in
+        // which the wall may first move.
+        if(holdLvRumble && initTimer > 0)
+        {
+            KeepLvRumbleFx();
+            return;
+        }
+
+        if(lvRumbleFadeSpeed > 0 && lvRumbleLerp > 0)
+        {
+            // MoveTowards stops at 0, so the strength never turns negative.
+            lvRumbleLerp = Mathf.MoveTowards(lvRumbleLerp, 0.0f, Time.deltaTime*lvRumbleFadeSpeed);
+            KeepLvRumbleFx();
+            return;
+        }
+
+        EndLvRumble();
+    }
+
+    // Starts RUMBLE2 again whenever it has run out while the opening shake is still going.
+    void KeepLvRumbleFx()
+    {
+        if(SoundManager.instance != null && !SoundManager.instance.IsFxPlaying((int)SOUNDFX.RUMBLE2))
+        {
+            SoundManager.instance.PlayFX((int)SOUNDFX.RUMBLE2);
+        }
+    }
+
+    // Stops the shake and RUMBLE2; rumble stays true, so the opening shake never runs again.
+    void EndLvRumble()
+    {
+        rumble = true;
+        Camera.mainCamera.GetComponent<CameraControl>().setRumble(0, 0);
+        if(SoundManager.instance != null && SoundManager.instance.IsFxPlaying((int)SOUNDFX.RUMBLE2))
+        {
+            SoundManager.instance.StopFX((int)SOUNDFX.RUMBLE2);
+        }
+    }
+
     // Use this for initialization
     void Start () {
 		
@@ -107,31 +174,13 @@
        
         if(!rumble)
         {
-            // The camera shake strength ramps with lvRumbleLerp each step; once it reaches
-            // maxLvRumbleLerp the shake and RUMBLE2 stop and rumble stays true, so this ramp runs
-            // only once. With lvRumbleSpeed 0.5 and maxLvRumbleLerp 1 it lasts about two seconds.
-            Camera.mainCamera.GetComponent<CameraControl>().setRumble(1, lvRumbleLerp);
-            if(lvRumbleLerp >= maxLvRumbleLerp)
-            {
-                rumble = true;
-                Camera.mainCamera.GetComponent<CameraControl>().setRumble(0, 0);
-				if(SoundManager.instance != null && SoundManager.instance.IsFxPlaying((int)SOUNDFX.RUMBLE2))
-				{
-					SoundManager.instance.StopFX((int)SOUNDFX.RUMBLE2);
-				}
-            }
-            else
-            {
-				lvRumbleLerp += Time.deltaTime*lvRumbleSpeed;
-				if(SoundManager.instance != null && !SoundManager.instance.IsFxPlaying((int)SOUNDFX.RUMBLE2))
-				{
-					SoundManager.instance.PlayFX((int)SOUNDFX.RUMBLE2);
-				}
-            }
+            // Sets rumble once the opening shake is over, so it plays only once.
+            UpdateLvRumble();
            
         }
        
-        // The ramp above runs regardless of this delay, which counts down below.
+        // The opening shake above rises regardless of this delay, which counts down below; only
+        // its peak waits for the delay, and only when holdLvRumble is set.
         if(initTimer <= 0)
         {
             // With endPoint.x 50 and xMetersBeforeEnd 2, the death sequence begins once x reaches
